The plain border mode of ZBTextBox is only half done. With any border other than Fixed3D, a disabled box or one showing a validation error goes blank. The inner box is hidden, but nothing paints the text, and no error sign appears. Changing Border on an already sized control also has no effect until the control is next resized. Separately, the painted text's width is swapped: in error it runs under the sign strip, and when merely disabled it is cut 20 pixels early. Both border styles should show text, error sign and layout correctly.

The control hides its inner MyTextBox in two situations. One is when it is disabled, through OnEnabledChanged. The other is when Error is set. Either way the user's only view of the value is whatever OnPaint draws. Today OnPaint wraps everything in `if (Border == BorderStyle.Fixed3D)`: the two border calls, the text drawing and the '!' sign all sit inside it. With Border set to None, a disabled control without HideWhenDisabled shows only the background fill, and so does a control after SetError. The tooltip is still attached, but the value and the sign are gone. OnPaintBackground has the same shape. The yellow strip is built only in the Fixed3D branch, and the else branch just fills the rectangle, so in plain mode nothing marks the error visually.

The layout reading of Border has a similar gap. The setter only stores `_Border`, folding FixedSingle into Fixed3D. The region and the inner box position are chosen in OnResize, which picks CreateRoundRegion and (4,3), or CreateRegularRegion and (0,0). Switching Border on a control that already has its size keeps the old region and the old inner box location until something resizes it. The result is a cut-corner clip with no frame drawn, or a plain clip with the frame drawn.

While rereading the text drawing I also see that the layout rectangle is inverted. It is `new RectangleF(3, 3, this.Error ? this.Width - 4 : this.Width - 24, this.Height - 3)`. For a 100-pixel wide Fixed3D control in error the text box spans x 3 to 99. The strip fills from 81 to 98 with its separator line at 80, so a long value runs underneath the strip and the '!'. When the control is only disabled, the box spans 3 to 79 and the text ellipsises 20 pixels before the frame, with nothing occupying that space. The intent is clearly the other way round, and since I am reworking this block for both border styles I want the widths right.

My plan for OnPaint is to narrow the Fixed3D condition to the two frame calls, DrawInnerBorder and DrawOuterBorder. The text-and-sign block then runs after it for every border style, under the same `!this.Enabled && !this.HideWhenDisabled || this.Error` condition. The password masking, the StringFormat with LineLimit and ellipsis trimming, and the centred '!' at (Width-10, 9) stay as they are. Only the layout box changes. Its inset is 3 inside the Fixed3D frame, as today, and 1 without a frame, since the inner box sits at (0,0) there and a borderless text box starts its text about a pixel in. Its right end is Width-21 while Error is set, one pixel short of the separator line at Width-20, and Width-1 otherwise. The width is right minus inset and the height is Height minus inset.

For Fixed3D this gives exactly the two old widths, swapped. At width 100 in error the box is (3, 3, 76, Height-3), ending at 79, clear of the line at 80. Disabled without error it is (3, 3, 96, Height-3), ending at 99. For Border None at width 100 and height 24 in error, the box is (1, 1, 78, 23). Today that control draws no text at all.

For the background I considered a second inline copy of the strip code in the else branch. That would duplicate the gradient colours, the separator pen and the path building. Instead I move the strip into one private helper that takes the Graphics and a flag for cut corners. With cut corners it uses the existing outline: from Width-19 at y 1, along to Width-4, down the cut corner to Width-2, and back along Height-2. I drop the repeated points, which only add zero-length segments to the path, so the filled shape is unchanged. Without cut corners the strip is a plain rectangle from Width-19 to the right edge over the full height, matching the rectangular clip that CreateRegularRegion gives. The gradient runs from the strip's top to its bottom, 1 to Height-2 for the cut version as today and 0 to Height for the plain one. The separator is drawn at x Width-20 between the same two bounds. The Fixed3D branch calls the helper with true after filling its path and texture. The else branch calls it with false after its rectangle fill and texture.

A side effect is that OnPaintBackground no longer reassigns its local vBrush to the gradient brush. The helper has its own brush. I don't add any disposal that wasn't there before, because that is a separate concern from this work.

The Error setter invalidates `new Rectangle(this.Width - 20,1,20,this.Height-1)`. That covers the separator column and the cut-corner strip, but it skips row 0, which the plain strip now fills. I widen it to start at y 0 with the full Height, so setting or clearing the error repaints the whole plain strip too. Hiding or showing the inner box already causes the text area under it to repaint, so the invalidation itself can stay limited to the strip.

For layout I move the body of OnResize into a private method that rebuilds the region, places the inner box by border style and sizes it to Width-7 by Height-7, exactly as now. OnResize calls that method and then the base. The Border setter computes the normalised value as before (FixedSingle becomes Fixed3D). Only when that value differs from the stored one does it store it, lay out again and invalidate. Assigning the same value keeps doing nothing visible, and FixedSingle still reads back as Fixed3D.

I guard the layout call in the setter with Width and Height both positive. Before the control has a size, the inner box would otherwise be set to a negative size and the region built from degenerate points. There is no point doing that, because OnResize will lay the control out once the size arrives. The guard changes nothing for a sized control.

Callers setting Border in designer code keep working, since the property name, type and read-back values are the same. The forms that configure these boxes, such as txtUsuario and txtDireccion, set MaxLength, DataType, MultiLine and similar properties but not Border, so they stay on the default Fixed3D frame. For them the visible differences are the corrected text widths. In error the value now ellipsises before the strip, and a disabled box now uses the full width.

Edge cases: HideWhenDisabled still suppresses the drawn text only when the control is disabled and not in error, because the condition is untouched. A password box in plain mode is painted as repeated PasswordChar, like in Fixed3D. Multiline boxes draw wrapped text in the same box clipped by LineLimit. The '!' in plain mode lands at Width-10, which is the middle of the strip from Width-19 to Width to within half a pixel, so I leave its position shared. A Border switch while the error is showing simply repaints the whole control with the new frame and strip.

Tests should pin down the following. A sized control switched to BorderStyle.None moves its inner box to (0,0) at once, and back to (4,3) on Fixed3D, without any resize. After SetError on a plain-border control rendered with DrawToBitmap, a pixel a few columns from the right edge has the strip's yellow gradient. A disabled plain-border control with text renders text pixels inside the first columns, while with HideWhenDisabled set it does not. For Fixed3D in error, no text colour should appear at or right of Width-20 apart from the '!', which confirms the layout box now stops at Width-21.

The remaining comments that describe this behaviour change with it. These are the OnPaint summary that says only the Fixed3D border draws, the remark that Error decides the width of the layout box, the strip comments in OnPaintBackground, and the OnResize summary, which now belongs to the layout method.

@@ -123,11 +123,18 @@
 				return _Border;
 			}
 			// FixedSingle is stored as Fixed3D, so only Fixed3D and None can be read back.
-			set
-			{
-				if (value == BorderStyle.FixedSingle)
-					_Border = BorderStyle.Fixed3D;
-				else _Border = value;
+			// A change on a sized control rebuilds the region and moves the inner box at once
+			// instead of waiting for the next resize.
+			set
+			{
+				BorderStyle newBorder = value == BorderStyle.FixedSingle ? BorderStyle.Fixed3D : value;
+				if (newBorder != _Border)
+				{
+					_Border = newBorder;
+					if (this.Width > 0 && this.Height > 0)
+						ApplyBorderLayout();
+					Invalidate();
+				}
 			}
 		}
 
@@ -413,7 +420,7 @@
 				{
 					_error = value;
 					this.control.Visible = !value;
-					Rectangle rErrorSign = new Rectangle(this.Width - 20,1,20,this.Height-1);
+					Rectangle rErrorSign = new Rectangle(this.Width - 20,0,20,this.Height);
 					this.Invalidate(rErrorSign);
 				}
 			}
@@ -587,8 +594,8 @@
 		}
 
 		/// <summary>
-		/// Only the Fixed3D border draws here: the frame, and the text when the inner box is
-		/// hidden.
+		/// Only the Fixed3D border draws its frame here; with any border style the text and the
+		/// error sign are drawn while the inner box is hidden.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -596,37 +603,41 @@
 			{
 				DrawInnerBorder(e);
 				DrawOuterBorder(e);
-
-                // && binds tighter than ||, so text is drawn when the control is disabled without
-                // HideWhenDisabled, or whenever Error is set.
-                if (!this.Enabled && !this.HideWhenDisabled || this.Error)
-                {
-				    string buff;
-				    // A password is drawn as PasswordChar repeated to the text length, e.g. "abc"
-				    // with '*' gives "***".
-				    if (control.PasswordChar == '\0')
-					    buff = Text;
-				    else
-				        buff = String.Empty.PadLeft(Text.Length,control.PasswordChar);
-
-				    Brush vBrush = new SolidBrush(CurrentStyle.TextColor);
-				    // The layout box starts three pixels in; Error decides its width.
-				    RectangleF vRect = new RectangleF(3, 3, this.Error ? this.Width - 4 : this.Width - 24, this.Height - 3);
-				    StringFormat vFormat = new StringFormat(StringFormatFlags.LineLimit);
-				    vFormat.Trimming = StringTrimming.EllipsisCharacter;
-
-				    e.Graphics.DrawString(buff, CurrentStyle.Font ?? Font, vBrush, vRect,vFormat);
-
-				    // The sign is a '!' centred ten pixels from the right edge, over the strip
-				    // filled in OnPaintBackground.
-				    if (this.Error)
-				    {
-					    vFormat.Alignment = StringAlignment.Center;
-					    vFormat.LineAlignment = StringAlignment.Center;
-					    Font errFont = new Font("Arial Black",10);
-					    e.Graphics.DrawString("!",errFont,Brushes.WhiteSmoke,this.Width-10,9,vFormat);
-				    }
-                }
+			}
+
+			// && binds tighter than ||, so text is drawn when the control is disabled without
+			// HideWhenDisabled, or whenever Error is set.
+			if (!this.Enabled && !this.HideWhenDisabled || this.Error)
+			{
+				string buff;
+				// A password is drawn as PasswordChar repeated to the text length, e.g. "abc"
+				// with '*' gives "***".
+				if (control.PasswordChar == '\0')
+					buff = Text;
+				else
+					buff = String.Empty.PadLeft(Text.Length,control.PasswordChar);
+
+				Brush vBrush = new SolidBrush(CurrentStyle.TextColor);
+				// The layout box starts three pixels in inside the Fixed3D frame and one pixel in
+				// without it. It ends a pixel short of the right edge, or short of the separator
+				// line at Width-20 while Error is set, so the text never runs under the sign.
+				int inset = Border == BorderStyle.Fixed3D ? 3 : 1;
+				int right = this.Error ? this.Width - 21 : this.Width - 1;
+				RectangleF vRect = new RectangleF(inset, inset, right - inset, this.Height - inset);
+				StringFormat vFormat = new StringFormat(StringFormatFlags.LineLimit);
+				vFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+				e.Graphics.DrawString(buff, CurrentStyle.Font ?? Font, vBrush, vRect,vFormat);
+
+				// The sign is a '!' centred ten pixels from the right edge, over the strip
+				// filled in OnPaintBackground.
+				if (this.Error)
+				{
+					vFormat.Alignment = StringAlignment.Center;
+					vFormat.LineAlignment = StringAlignment.Center;
+					Font errFont = new Font("Arial Black",10);
+					e.Graphics.DrawString("!",errFont,Brushes.WhiteSmoke,this.Width-10,9,vFormat);
+				}
 			}
 			base.OnPaint (e);
 		}
@@ -655,42 +666,59 @@
 				if (vTexture != null)
 					pevent.Graphics.FillPath(vTexture,vPath);
 
-				// The strip spans x from Width-19 to Width-2 with its right corners cut, and a
-				// line at Width-20 separates it from the text area.
+				// Inside the frame the strip follows the cut corners.
 				if (Error)
-				{
-                    GraphicsPath vSignPath = new GraphicsPath();
-                    int width = this.Width;
-                    int height = this.Height;
-					Point[] vPoints = {
-									  new Point(width-19, 1),
-									  new Point(width-4, 1),
-									  new Point(width-4, 1),
-									  new Point(width-2, 3),
-									  new Point(width-2, 3),
-					  new Point(width-2, height-4),
-									  new Point(width-2, height-4),
-									  new Point(width-4, height-2),
-									  new Point(width-4, height-2),
-									  new Point(width - 19, height-2),
-									  new Point (width - 19,height-2),
-									  new Point(width - 19, 1)
-								  };
-
-                    // The strip gets its own vertical gradient brush, replacing vBrush after the
-                    // main fill has used it.
-                    vBrush = new LinearGradientBrush(new Point(width - 19, 1), new Point(width - 19, height - 2), Color.FromArgb(255, 204, 1), Color.FromArgb(175, 139, 1));
-					pevent.Graphics.DrawLine(new Pen(Color.FromArgb(151,121,0)),new Point(width-20,height-2),new Point(width-20,1));
-					vSignPath.AddLines(vPoints);
-					pevent.Graphics.FillPath(vBrush,vSignPath);
-				}
+					DrawErrorStrip(pevent.Graphics, true);
 			}
 			else
 			{
 				pevent.Graphics.FillRectangle(vBrush,new Rectangle(0,0,this.Width,this.Height));
 				if (vTexture != null)
 					pevent.Graphics.FillRectangle(vTexture,new Rectangle(0,0,this.Width,this.Height));
-			}
+				// Without the frame the strip is a plain rectangle out to the control's edges.
+				if (Error)
+					DrawErrorStrip(pevent.Graphics, false);
+			}
+		}
+
+		/// <summary>
+		/// Fills the error sign strip from x Width-19 with a vertical gradient, and draws the line
+		/// at Width-20 that separates it from the text area. With cut corners the strip ends at
+		/// Width-2 between y 1 and Height-2, matching the Fixed3D frame; otherwise it is a plain
+		/// rectangle reaching the right, top and bottom edges.
+		/// </summary>
+		private void DrawErrorStrip(Graphics g, bool cutCorners)
+		{
+			int width = this.Width;
+			int height = this.Height;
+			int top = cutCorners ? 1 : 0;
+			int bottom = cutCorners ? height - 2 : height;
+
+			Point[] vPoints;
+			if (cutCorners)
+				vPoints = new Point[] {
+									  new Point(width - 19, 1),
+									  new Point(width - 4, 1),
+									  new Point(width - 2, 3),
+									  new Point(width - 2, height - 4),
+									  new Point(width - 4, height - 2),
+									  new Point(width - 19, height - 2),
+									  new Point(width - 19, 1)
+								  };
+			else
+				vPoints = new Point[] {
+									  new Point(width - 19, 0),
+									  new Point(width, 0),
+									  new Point(width, height),
+									  new Point(width - 19, height),
+									  new Point(width - 19, 0)
+								  };
+
+			GraphicsPath vSignPath = new GraphicsPath();
+			vSignPath.AddLines(vPoints);
+			Brush vBrush = new LinearGradientBrush(new Point(width - 19, top), new Point(width - 19, bottom), Color.FromArgb(255, 204, 1), Color.FromArgb(175, 139, 1));
+			g.DrawLine(new Pen(Color.FromArgb(151,121,0)),new Point(width-20,bottom),new Point(width-20,top));
+			g.FillPath(vBrush,vSignPath);
 		}
 
 		/// <summary>
@@ -761,11 +789,22 @@
 		}
 		
 		/// <summary>
-		/// The inner box is 7 pixels smaller than the control each way, e.g. 100x24 gives 93x17,
-		/// and Fixed3D offsets it to (4,3) inside the frame; the region is rebuilt because it is
+		/// The region and the inner box are laid out again on every resize, because both are
 		/// sized from Width and Height.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
+		{
+			ApplyBorderLayout();
+			base.OnResize (e);
+
+		}
+
+		/// <summary>
+		/// The inner box is 7 pixels smaller than the control each way, e.g. 100x24 gives 93x17.
+		/// Fixed3D offsets it to (4,3) inside the frame and clips to the cut-corner region; any
+		/// other border places it at (0,0) and clips to the full rectangle.
+		/// </summary>
+		private void ApplyBorderLayout()
 		{
 			if (Border == BorderStyle.Fixed3D)
 			{
@@ -779,8 +818,6 @@
 			}
 
 			control.Size = new Size(Width -7, Height-7);
-			base.OnResize (e);
-
 		}
 
 		/// <summary>
